The area, business unit and deposit labels in the user listing and detail treat a blank name as missing, but they copy any other name exactly as it arrives. A name padded with spaces, or carrying a stray tab or line break at either end, puts that padding into the label, so the text after the dash looks misaligned and two labels that read the same are not equal. Labels should show the name without surrounding whitespace, identically in listing and detail. The name values themselves must stay as they are.

Each of the six display properties, three in the listing and three in the detail, makes the same decision. If the name is null, empty or only whitespace, the label is the number alone; otherwise the number, a spaced em dash and the name are interpolated. The blank check looks at whitespace, but the interpolation then uses the raw name. So whitespace matters when it is all there is, and passes straight through when it surrounds real text.

With Area 3 and AreaNombre "Ventas", the present expression gives "3 — Ventas", which is right. With AreaNombre "Ventas" followed by four spaces, it gives "3 — Ventas" followed by the same four spaces. With two leading spaces, it gives three spaces between the dash and the word instead of one. Padding like this is probably what a fixed-width text column or a hand-typed master record would produce, though I would still have to check where the names are loaded. The user service already trims the e-mail and the password it receives on save, so stray whitespace is something this program expects to meet.

I want the name trimmed before the label is built, and the choice between number and number-plus-name made on that trimmed text. After that, the four trailing spaces and the two leading ones both yield "3 — Ventas". A name of three spaces trims to nothing and yields "3", exactly as today, and so does a null or empty name. Since Trim and IsNullOrWhiteSpace share the same idea of whitespace, no name can pass the check and leave a dash with nothing after it.

The smallest move would be a Trim call inside each of the six interpolations. I do not like it here, because the comment on the detail class already warns that both classes must be changed together to keep their labels the same. Repeating the new rule six times makes that warning weigh more. One small helper taking the number and the optional name holds the rule once, and every property becomes a single call. It stays local to this file, since nothing outside needs to build these labels and a wider type would invite other uses.

Another option is to clean the names when they are assigned. That reaches too far: the names travel in their own right, and a client that reads or compares them would start to receive different text. The display properties carry JsonIgnore, so changing only them leaves the serialized output alone. Code that reads a label directly will notice the missing padding, and that is precisely the difference wanted.

I stop at the two ends of the name. Double spaces or a line break in the middle remain as they are, because collapsing them means deciding how a name should be written, whereas dropping outer padding loses nothing a reader would miss. The number keeps its present formatting too: zero or a negative value is rendered as before, and I give no value a special meaning. A name that merely repeats the number still appears after the dash.

Some comments have to move with the behaviour. The listing summary describes only the good name and the blank one, so it should also say that outer whitespace is dropped. The detail summary asks maintainers to edit both classes in step, which stops being true once the rule lives in one place. The opening description of the file should mention that the labels use trimmed names, so that nobody takes a label for a faithful copy of the name beside it.

A test should pin the padded cases for all three labels on both classes, as a property wired to the wrong number or name is the likeliest slip in this kind of consolidation. Distinct values for each pair would expose that. It should also cover null, empty and whitespace-only names giving just the number, a clean name giving the same label as now, an inner double space surviving, and AreaNombre still holding its padding after AreaDisplay has been read.

@@ -2,8 +2,9 @@
  * Defines the user master contracts: catalogs for the edit form, listing and detail views, save
  * and copy requests, the result of a user operation, and group membership checks. Listing and
  * detail carry the numeric Area, Unineg and Deposi with optional names, and build display text
- * from them in properties that JSON never writes. The save request sends groups as plain short
- * numbers, where the detail sends GrupoDTO objects.
+ * from them in properties that JSON never writes. That text uses the trimmed name, while the name
+ * properties keep the value they were given. The save request sends groups as plain short numbers,
+ * where the detail sends GrupoDTO objects.
  */
 using System.Text.Json.Serialization;
 
@@ -24,6 +25,20 @@
     public bool MfaObligatorio { get; set; }
 }
 
+/// <summary>
+/// Builds the "number — name" label shared by the listing and the detail. Whitespace around the
+/// name is dropped in the label only, and whitespace inside the name is kept.
+/// </summary>
+file static class EtiquetaMaestro
+{
+    public static string Formar(short numero, string? nombre)
+    {
+        // Decide on the trimmed text, so a label never ends in a dash with no name after it.
+        var limpio = (nombre ?? "").Trim();
+        return limpio.Length == 0 ? numero.ToString() : $"{numero} — {limpio}";
+    }
+}
+
 public sealed class UsuarioListadoDTO
 {
     public short Numero { get; set; }
@@ -42,24 +57,21 @@
 
     /// <summary>
     /// Display strings are computed on each read and skipped by System.Text.Json. With Area 3 and
-    /// AreaNombre "Ventas" the result is "3 — Ventas", and a null, empty or blank name gives just
-    /// "3".
+    /// AreaNombre "Ventas" the result is "3 — Ventas", with or without whitespace around the name,
+    /// and a null, empty or blank name gives just "3".
     /// </summary>
     [JsonIgnore]
-    public string AreaDisplay =>
-        string.IsNullOrWhiteSpace(AreaNombre) ? Area.ToString() : $"{Area} — {AreaNombre}";
+    public string AreaDisplay => EtiquetaMaestro.Formar(Area, AreaNombre);
 
     /// <summary>
     /// Applies the same rule as AreaDisplay to the business unit, with a spaced em dash between
     /// number and name.
     /// </summary>
     [JsonIgnore]
-    public string UninegDisplay =>
-        string.IsNullOrWhiteSpace(UnidadNegocioNombre) ? Unineg.ToString() : $"{Unineg} — {UnidadNegocioNombre}";
+    public string UninegDisplay => EtiquetaMaestro.Formar(Unineg, UnidadNegocioNombre);
 
     [JsonIgnore]
-    public string DeposiDisplay =>
-        string.IsNullOrWhiteSpace(DepositoNombre) ? Deposi.ToString() : $"{Deposi} — {DepositoNombre}";
+    public string DeposiDisplay => EtiquetaMaestro.Formar(Deposi, DepositoNombre);
 }
 
 public sealed class UsuarioDetalleDTO
@@ -95,20 +107,17 @@
     public bool PuedeAltaPorlegajo { get; set; }
 
     /// <summary>
-    /// Repeats the listing's display logic exactly, so change both classes together to keep list
-    /// and detail labels the same.
+    /// Uses the same label rule as the listing, through EtiquetaMaestro, so list and detail labels
+    /// stay the same.
     /// </summary>
     [JsonIgnore]
-    public string AreaDisplay =>
-        string.IsNullOrWhiteSpace(AreaNombre) ? Area.ToString() : $"{Area} — {AreaNombre}";
+    public string AreaDisplay => EtiquetaMaestro.Formar(Area, AreaNombre);
 
     [JsonIgnore]
-    public string UninegDisplay =>
-        string.IsNullOrWhiteSpace(UnidadNegocioNombre) ? Unineg.ToString() : $"{Unineg} — {UnidadNegocioNombre}";
+    public string UninegDisplay => EtiquetaMaestro.Formar(Unineg, UnidadNegocioNombre);
 
     [JsonIgnore]
-    public string DeposiDisplay =>
-        string.IsNullOrWhiteSpace(DepositoNombre) ? Deposi.ToString() : $"{Deposi} — {DepositoNombre}";
+    public string DeposiDisplay => EtiquetaMaestro.Formar(Deposi, DepositoNombre);
 }
 
 public sealed class UsuarioGuardarDTO
